The achievements test only checks the final state, so it never shows that an achievement fires and reports right when its target is crossed. It also never shows that further jumps or a higher score leave done achievements alone. Both should be pinned down.

The achievements test sets up two goals, "jumper" with a target of 10 and "scorer" with a target of 100. It jumps 4, 8 and 1 times, sets the score to 150, and then checks the end result: the done list, the stored progress, the save count and the provider calls. Because every check comes at the end, a controller that delayed the done event or the report until some later call would still pass. One that fired again for the third increment would fail only at the end. The test name promises "report once", but only the final list holds it to that.

I want to sharpen this with more cases inside the same test rather than write a new one. The setup with the scriptable definition, the prefab carrying a Provider and the instantiated controller is long. Reusing it keeps the new checks next to the sequence they refer to. The right moment to look is straight after Jumped(8), where progress goes from 4 to 12 and crosses the target. At that point done should be exactly { "jumper" } and the provider should hold { "load", "p.jumper 100" }. The provider list only grows, and the final assertion shows it never gets partial reports, so this midpoint value agrees with the end value the test already expects.

For the second case I push both goals well past their targets after they are done: Jumped(20) and SetType(Goal.Score, 500). Today the test shows that 13 jumps store 10 and a score of 150 stores 100, so progress is clamped to the target. I therefore expect the states to stay { 10, 100 }, done to stay { "jumper", "scorer" }, and the provider calls to stay the same three entries. I leave out the save count on purpose. The existing 4 saves from four calls suggest every call saves, even after completion, and that is not what this case is about.

As an example, under the current checks a controller that reported "p.jumper 100" again on Jumped(1) would end with four provider calls. That fails only at the end, and in a way that hides when it happened. With the midpoint check the failure shows exactly at the crossing. After the extra calls, progress that reads 30 or 500 would also be caught.

@@ -356,12 +356,21 @@
         achievements.Jumped(4);
         Assert.Empty(done);
         achievements.Jumped(8);
+        Assert.Equal(new[] { "jumper" }, done);
+        Assert.Equal(new[] { "load", "p.jumper 100" }, achievements.GetComponent<Provider>().calls);
         achievements.Jumped(1);
         achievements.SetType(Goal.Score, 150);
 
         Assert.Equal(new[] { "jumper", "scorer" }, done);
         Assert.Equal(new[] { 10, 100 }, achievements.data.states.Select(s => s.progress));
         Assert.Equal(4, achievements.saves);
+        Assert.Equal(new[] { "load", "p.jumper 100", "p.scorer 100" }, achievements.GetComponent<Provider>().calls);
+
+        // Progress past a done achievement neither fires nor reports it again.
+        achievements.Jumped(20);
+        achievements.SetType(Goal.Score, 500);
+        Assert.Equal(new[] { "jumper", "scorer" }, done);
+        Assert.Equal(new[] { 10, 100 }, achievements.data.states.Select(s => s.progress));
         Assert.Equal(new[] { "load", "p.jumper 100", "p.scorer 100" }, achievements.GetComponent<Provider>().calls);
     }
 
